The rules for clearing the temporary folders under the user's documents are spelled out twice, once in Finishing and once in DeleteOldTakenImages, with slightly different wording and leftover locals that nothing reads. The location of each working folder is also rebuilt by hand wherever it is needed, and one variable named after the PDF folder ends up holding the edited folder. Anyone changing which folders are kept has to find and match every copy. State each rule once and make both routines read plainly. Which files and folders are deleted, kept or skipped must stay exactly as today.

Two routines here do nearly the same job. Finishing walks the registered folders and DeleteOldTakenImages walks a list it builds itself. For each folder that exists, both list every file beneath it, delete the files one at a time while ignoring failures, and then remove the folder outright unless its path contains EXTRACTED_PDF, ACTIONS or EDITED. That is one rule, but it exists as two separate blocks of loops and try statements.

The copies have already drifted in form. In Finishing the per-file catch declares ex and stores ex.Message in a local called message that nothing uses, and the catch around Directory.Delete(Item) does the same. In DeleteOldTakenImages the equivalent catch is simply empty. A reader comparing them has to work out whether the difference matters. It doesn't: reading the message into a local has no effect, so both forms mean "ignore this and carry on".

The more serious cost is the condition that decides whether a folder survives. It is a chain of three negated Contains calls, written twice. If a fourth working folder had to be kept, someone would need to extend both chains, and missing one would mean that folder is kept by one routine and deleted recursively by the other. A rule that guards a recursive delete deserves a single home and a name.

The paths have the same problem on a smaller scale. LOGS, EXTRACTED_PDF, EDITED, ACTIONS and TAKEN_IMAGES all sit in the same product folder under the Personal special folder, and each place joins the same pieces again. In Finishing the variable PathToExtracPDF is first the PDF folder and is then reassigned to the EDITED folder, so in the second half its name is plainly wrong.

I want three small private helpers. GetWorkingFolder takes the last path segment and returns the full path. IsFixedFolder answers whether a path is one that is only ever emptied. ClearFolder deletes the files and then, unless the folder is fixed, the folder itself. All three stay private, since they only serve this class, and no public name or signature moves. The program calls Finishing on its way out and other code adds its own output folders to TakenImageFolders; both keep working untouched.

The tempting alternative is to have one routine call the other, or to merge them into one method with a flag. I don't want that, because they differ in ways that count. Finishing works from the registered list and has an extra step for the edited folder, where subfolders that are already empty are removed too. DeleteOldTakenImages has no such step. Folding that step into the shared helper would make DeleteOldTakenImages start removing subfolders it leaves alone today, so it stays in Finishing.

That raises a question of order. At present Finishing deletes the files, then handles the edited subfolders, then decides on the outright delete. With ClearFolder, the outright delete is decided before the subfolder step. The result is the same, because any path containing EDITED counts as fixed and is never removed outright, so the folder is still there when its subfolders are listed. For every other folder the subfolder step does not apply.

I also considered matching fixed folders by exact path instead of by substring, since GetWorkingFolder would make that easy. It would change results, though. A study folder called REACTIONS_07 under TAKEN_IMAGES contains ACTIONS, so today it is emptied and kept. With exact matching it would disappear. That may be an accident of the substring test, but it is a decision about behaviour and not about clarity, so IsFixedFolder keeps the same three Contains checks, joined with || and negated by its caller.

Failure handling needs the same care. The individual File.Delete calls are protected, but the Directory.GetFiles call that lists the files is not inside its own try in either copy. If the listing fails, the exception leaves the loop. ClearFolder must preserve that, so I keep GetFiles outside any catch and say so in its summary. Swallowing it in the helper would quietly turn an aborted pass into one that carries on to the next folder.

Take a concrete folder, TAKEN_IMAGES\1.2.3, holding a.dcm and sub\b.dcm. Under the present code both files are deleted, none of the three names occurs in the path, and Directory.Delete with true removes 1.2.3 together with the empty sub. Under ClearFolder, IsFixedFolder gives false and the same two steps run in the same order. If a.dcm is locked, its delete throws and is ignored, b.dcm still goes, the attempt on the whole folder fails and is ignored too, and a.dcm remains in both versions.

Now take EDITED with the same contents. The files go, IsFixedFolder gives true, and the folder stays. In Finishing the subfolder step then deletes sub, because it is empty by that time. In DeleteOldTakenImages nothing further happens and sub is left behind as an empty folder. Both outcomes match what happens now, and the second is exactly the difference a careless merge would erase.

For the two folders Finishing registers itself, a short loop over the two paths replaces the reused variable. Each path is still checked with Directory.Exists and added to TakenImageFolders only when present, with the PDF folder first. The comment about repeated calls appending them again stays true, and I leave that behaviour alone because the registered list is public and may be inspected elsewhere. The Directory.Exists check before each clearing also stays in the callers, so a missing or repeated entry whose folder is already gone is skipped as before.

PathToLogs takes its value from GetWorkingFolder("LOGS") and is the same string as before, since the segments and their order are identical. The list in DeleteOldTakenImages keeps its three entries in the same order, followed by whatever is found under TAKEN_IMAGES. I keep the System.IO qualifier on SearchOption in the helper, to match how the enumeration is written in the code it replaces.

Tests should pin the outcomes and not the helpers. For each routine I would check that a study folder vanishes, that a fixed folder survives without its files, and that a folder whose name merely contains ACTIONS is emptied and kept. One further case should fix the asymmetry: an emptied subfolder of EDITED disappears after Finishing but remains after DeleteOldTakenImages. These cases should hold before the change as well as after it, which makes them a fair check that only the wording of the code has moved.

@@ -95,7 +95,7 @@
             }
 
             // Logs live under the user's Documents folder, not the shared application data folder.
-            PathToLogs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS", "LOGS");
+            PathToLogs = GetWorkingFolder("LOGS");
             if (!Directory.Exists(PathToLogs))
             {
                 Directory.CreateDirectory(PathToLogs);
@@ -160,23 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Full path of one of the product's working folders under the user's documents.
+        /// </summary>
+        private static string GetWorkingFolder(string Name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS", Name);
+        }
+
+        /// <summary>
+        /// The three fixed working folders are only ever emptied, never removed. The names are
+        /// matched anywhere in the path.
+        /// </summary>
+        private static bool IsFixedFolder(string Folder)
+        {
+            return Folder.Contains("EXTRACTED_PDF") || Folder.Contains("ACTIONS") || Folder.Contains("EDITED");
+        }
+
+        /// <summary>
+        /// Deletes every file under Folder, then the folder itself unless it is a fixed one.
+        /// Whatever cannot be deleted is left behind silently, but a failure to list the files
+        /// reaches the caller.
+        /// </summary>
+        private static void ClearFolder(string Folder)
+        {
+            foreach (string file in Directory.GetFiles(Folder, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                // Each file is deleted on its own so one locked file does not stop the rest.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (!IsFixedFolder(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         public static void Finishing()
         {
             try
             {
                 // These two folders are appended on every call, so calling Finishing again adds
                 // them again.
-                string PathToExtracPDF = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS", "EXTRACTED_PDF");
-                if (Directory.Exists(PathToExtracPDF))
-                {
-                    TakenImageFolders.Add(PathToExtracPDF);
-                }
-
-                PathToExtracPDF = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS", "EDITED");
-                if (Directory.Exists(PathToExtracPDF))
-                {
-                    TakenImageFolders.Add(PathToExtracPDF);
-                }
+                foreach (string WorkingFolder in new[] { GetWorkingFolder("EXTRACTED_PDF"), GetWorkingFolder("EDITED") })
+                {
+                    if (Directory.Exists(WorkingFolder))
+                    {
+                        TakenImageFolders.Add(WorkingFolder);
+                    }
+                }
+
                 if (TakenImageFolders.Count > 0)
                 {
                     // Forces a full collection, waits for finalizers and then pauses one second.
@@ -191,20 +238,7 @@
                         if (!Directory.Exists(Folder))
                             continue;
 
-                        string[] localImages = Directory.GetFiles(Folder, "*.*", System.IO.SearchOption.AllDirectories);
-                        foreach (string image in localImages)
-                        {
-                            // Each file is deleted on its own so one locked file does not stop the
-                            // rest.
-                            try
-                            {
-                                File.Delete(image);
-                            }
-                            catch (Exception ex)
-                            {
-                                string message = ex.Message;
-                            }
-                        }
+                        ClearFolder(Folder);
 
                         // In the edited folder, subfolders go through non-recursive
                         // Directory.Delete, which succeeds only for those already empty at that
@@ -218,26 +252,12 @@
                                 {
                                     Directory.Delete(Item);
                                 }
-                                catch (Exception ex)
+                                catch (Exception)
                                 {
-                                    string message = ex.Message;
+
                                 }
                             }
                         }
-
-                        // The three fixed working folders are only emptied; every other registered
-                        // folder is removed with its contents.
-                        if (!Folder.Contains("EXTRACTED_PDF") && !Folder.Contains("ACTIONS") && !Folder.Contains("EDITED"))
-                        {
-                            try
-                            {
-                                Directory.Delete(Folder, true);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
                     }
                 }
             }
@@ -253,11 +273,11 @@
             // every top-level study folder under the taken-images folder, which itself is kept.
             List<String> PathsToDelete = new List<string>();
 
-            PathsToDelete.Add(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MODALIZERPLUS", "EXTRACTED_PDF"));
-            PathsToDelete.Add(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MODALIZERPLUS", "ACTIONS"));
-            PathsToDelete.Add(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MODALIZERPLUS", "EDITED"));
-
-            string PathToTakenImages = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MODALIZERPLUS", "TAKEN_IMAGES");
+            PathsToDelete.Add(GetWorkingFolder("EXTRACTED_PDF"));
+            PathsToDelete.Add(GetWorkingFolder("ACTIONS"));
+            PathsToDelete.Add(GetWorkingFolder("EDITED"));
+
+            string PathToTakenImages = GetWorkingFolder("TAKEN_IMAGES");
             if (Directory.Exists(PathToTakenImages))
             {
                 string[] TakenImagesStudiesFolders = Directory.GetDirectories(PathToTakenImages, "*.*", System.IO.SearchOption.TopDirectoryOnly);
@@ -274,32 +294,7 @@
                     if (!Directory.Exists(path))
                         continue;
 
-                    string[] localImages = Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
-                    foreach (string image in localImages)
-                    {
-                        try
-                        {
-                            File.Delete(image);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                    // Same rule as Finishing: fixed folders are emptied, study folders deleted
-                    // outright, and every failure is ignored.
-                    if (!path.Contains("EXTRACTED_PDF") && !path.Contains("ACTIONS") && !path.Contains("EDITED"))
-                    {
-                        try
-                        {
-                            Directory.Delete(path, true);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    ClearFolder(path);
                 }
             }
         }
